The revive prompt text is spelled out by hand in many places: the idle prompt, the holding progress, the "requested" state and blocked reasons each build their own "Revive <name> : <status>" string. The code that strips old revive lines from the cursor tip separately hard-codes the same "Revive " and " : " pieces. If any of these drift apart, old revive lines stop being stripped and start stacking above the game's own tip. The line shape should be defined in one place and shared by both writing and stripping. Every visible text should stay exactly as it is today.

The class writes one kind of line into the cursor tip through ApplyReviveTip: the revive prompt. It always has the shape "Revive ", then the target name, then " : ", then a status. That shape is not defined anywhere. It is built inline in several spots. OnHoverTipUpdated concatenates it for an unhandled blocked reason and for the pending "requested" state. OnPlayerUpdate concatenates the "requested" text again after a hold completes. BuildHoldingTip has two interpolated strings, with and without the co-op multiplier. BuildIdleTip has three returns: infinite time, "0s left", and the countdown.

The same shape is also hard-coded in the reading direction. StripReviveOverlay keeps a line only if it is not blank, does not start with ReviveOverlayPrefix, and does not both start with "Revive " (ignoring case) and contain " : ".

These two sides only agree by coincidence of typing. ApplyReviveTip, when it does not replace the whole tip, puts the revive line above whatever StripReviveOverlay leaves of the current text. So the stripping check is the only thing that stops a revive line from piling up frame after frame above the game's own prompt. Suppose someone changes the separator or prefix in one writer and forgets the matching literal in StripReviveOverlay. The tip would then grow every frame for native, non-replaced tips, and nothing in the code would flag it.

The fix I want is to name the two pieces once and derive both directions from them. I will add constants for the prefix and the separator next to ReviveOverlayPrefix. A single BuildReviveLine(targetName, status) helper will join prefix, name, separator and status. A matching IsReviveLine(trimmedLine) predicate will test the prefix case-insensitively and test for the separator. StripReviveOverlay will call that predicate in place of its inline condition.

The old condition was `!StartsWith("Revive ") || !Contains(" : ")`. The new one is `!IsReviveLine(trimmed)`, where IsReviveLine is `StartsWith && Contains`. By De Morgan these are the same test. The case-insensitive comparison is kept in the predicate, so a line written by a user or another mod as "revive bob : x" is still dropped, exactly as now.

The "requested" status appears verbatim in two writers, so I will give it its own constant too. Then the pending state in OnHoverTipUpdated and the completion path in OnPlayerUpdate cannot show different words.

I considered a narrower option: a dedicated BuildRequestedTip next to BuildIdleTip and BuildHoldingTip, matching the existing Build*Tip pattern. That would remove the duplicated "requested" string but leave the other six hand-built lines and the separate stripping literal. The real weakness is the unshared format, not one repeated word. Routing everything through one builder fixes that. BuildIdleTip and BuildHoldingTip keep their own job: they decide the status text, and BuildReviveLine wraps it.

I also considered touching the "Kill masked to revive " message. It has a different shape and is written straight into cursorTip.text, not through ApplyReviveTip. It does not start with the prefix, so StripReviveOverlay never treats it as a revive line. Forcing it through the builder would change what players see, so it stays as it is. Likewise, the early check in StripReviveOverlay that returns the text unchanged when "Revive" does not appear anywhere is deliberately broader than the prefix. It also covers ReviveOverlayPrefix, which has a colon and no space. I leave that literal alone rather than pretend it is the line prefix.

Every output has to stay byte-for-byte identical. Take BuildIdleTip with target "Bob", binding label "E" and 3.2 seconds left. Today the countdown return interpolates "Revive Bob : hold E (4s)", since CeilToInt(3.2) is 4. With the builder, the status becomes "hold E (4s)" and BuildReviveLine prepends "Revive " and "Bob : ", giving the same "Revive Bob : hold E (4s)". For BuildHoldingTip with ReviveTime 5 and progress 2.3, currentSecond is 3 and totalSeconds is 5. Both today and afterwards the text is "Revive Bob : 3/5s". With the co-op multiplier label "1.5", it is "Revive Bob : 3/5s (x1.5)". The integer interpolation inside the status is unchanged, so culture formatting is unchanged too.

On the stripping side, "Revive Bob : hold E\nPick up" still becomes "Pick up". The first line trims to text that starts with "Revive " and contains " : ", so IsReviveLine is true and the line is dropped. "Pick up" fails the prefix test and is kept untrimmed, as before.

There are a few edge cases. A blocked reason reaches the builder only after the IsNullOrWhiteSpace branch has already returned, so the status is never null there. Even if it were, string concatenation treats null as empty, just as the old `+` chain did. A target name that itself contains " : " behaves the same as today, because the old check also only looked for the separator anywhere in the line. A line like "Revive : x" trims to something that starts with "Revive " and contains " : " at the position overlapping the prefix's trailing space. It was stripped before and is stripped now, since Contains searches the whole string in both versions.

Callers outside the class are unaffected. Reset, ClearPendingRequest, CaptureNativeInteractRaycast, ClearCapturedHitIfLocal, OnHoverTipUpdated, OnPlayerUpdate and the bind/unbind pair keep their signatures and behaviour. All the new members are private. The comment on ReviveOverlayPrefix currently describes the second stripping rule as lines "shaped like 'Revive X : Y'". I will reword it to point at the builder and predicate so it stays accurate. The StripReviveOverlay summary still holds as written.

A test should pin the round trip. For a handful of statuses — "requested", "0s left", "hold E (4s)", "3/5s (x1.5)" and an arbitrary blocked reason — BuildReviveLine's output must satisfy IsReviveLine. Running StripReviveOverlay on that line joined with "\nPick up" must return exactly "Pick up". A second test should snapshot the exact strings from BuildIdleTip and BuildHoldingTip for fixed inputs, so any accidental change to the visible prompt shows up. A third case should check that text without "Revive" anywhere, including blank lines, comes back unchanged, since that early return is untouched.

@@ -23,10 +23,20 @@
 public static class ReviveHoverController
 {
     /// <summary>
-    /// Lines starting with this prefix are dropped by StripReviveOverlay, along with lines shaped
-    /// like "Revive X : Y" that this class writes itself.
+    /// Lines starting with this prefix are dropped by StripReviveOverlay, along with the revive
+    /// lines that BuildReviveLine writes (see IsReviveLine).
     /// </summary>
     private const string ReviveOverlayPrefix = "Revive:";
+    /// <summary>
+    /// Every revive line this class writes reads ReviveLinePrefix + target name +
+    /// ReviveLineSeparator + status, for example "Revive Bob : hold E".
+    /// </summary>
+    private const string ReviveLinePrefix = "Revive ";
+    private const string ReviveLineSeparator = " : ";
+    /// <summary>
+    /// Status shown while a revive request is pending.
+    /// </summary>
+    private const string RequestedStatus = "requested";
     /// <summary>
     /// A hover stays valid this long after OnHoverTipUpdated last saw the target; for example, last
     /// seen at 10.0 means a hold is cancelled and a new press is ignored from 10.46 on.
@@ -304,14 +314,14 @@
             }
 
             // Any other reason is shown after the target name.
-            ApplyReviveTip(cursorTip, "Revive " + targetName + " : " + blockedReason, replaceEntireTip);
+            ApplyReviveTip(cursorTip, BuildReviveLine(targetName, blockedReason), replaceEntireTip);
             return;
         }
 
         // While a request is pending, no new hold starts and the tip reads "requested".
         if (IsRequestPendingFor(entry.PlayerClientId))
         {
-            ApplyReviveTip(cursorTip, "Revive " + targetName + " : requested", replaceEntireTip);
+            ApplyReviveTip(cursorTip, BuildReviveLine(targetName, RequestedStatus), replaceEntireTip);
             return;
         }
 
@@ -398,7 +408,7 @@
 
             if (cursorTip != null)
             {
-                ApplyReviveTip(cursorTip, "Revive " + targetName + " : requested", replaceEntireTip);
+                ApplyReviveTip(cursorTip, BuildReviveLine(targetName, RequestedStatus), replaceEntireTip);
             }
             return;
         }
@@ -483,11 +493,11 @@
             if (multiplier > 1.001f)
             {
                 string multiplierLabel = multiplier.ToString("0.##", CultureInfo.InvariantCulture);
-                return $"Revive {targetName} : {currentSecond}/{totalSeconds}s (x{multiplierLabel})";
-            }
-        }
-
-        return $"Revive {targetName} : {currentSecond}/{totalSeconds}s";
+                return BuildReviveLine(targetName, $"{currentSecond}/{totalSeconds}s (x{multiplierLabel})");
+            }
+        }
+
+        return BuildReviveLine(targetName, $"{currentSecond}/{totalSeconds}s");
     }
 
     private static void OnReviveInputCanceled(InputAction.CallbackContext _)
@@ -745,16 +755,25 @@
         string bindingLabel = Plugin.GetReviveBindingLabel();
         if (ModConfig.InfiniteReviveTime)
         {
-            return "Revive " + targetName + " : hold " + bindingLabel;
+            return BuildReviveLine(targetName, "hold " + bindingLabel);
         }
 
         float secondsLeft = ReviveRules.SecondsLeft(targetPlayerId);
         if (secondsLeft <= 0f)
         {
-            return "Revive " + targetName + " : 0s left";
-        }
-
-        return $"Revive {targetName} : hold {bindingLabel} ({Mathf.CeilToInt(secondsLeft)}s)";
+            return BuildReviveLine(targetName, "0s left");
+        }
+
+        return BuildReviveLine(targetName, $"hold {bindingLabel} ({Mathf.CeilToInt(secondsLeft)}s)");
+    }
+
+    /// <summary>
+    /// Builds a revive line such as "Revive Bob : requested"; StripReviveOverlay recognises
+    /// every line built here through IsReviveLine.
+    /// </summary>
+    private static string BuildReviveLine(string targetName, string status)
+    {
+        return ReviveLinePrefix + targetName + ReviveLineSeparator + status;
     }
 
     /// <summary>
@@ -813,7 +832,7 @@
             string trimmed = line?.Trim() ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(trimmed) &&
                 !trimmed.StartsWith(ReviveOverlayPrefix, StringComparison.OrdinalIgnoreCase) &&
-                (!trimmed.StartsWith("Revive ", StringComparison.OrdinalIgnoreCase) || !trimmed.Contains(" : ")))
+                !IsReviveLine(trimmed))
             {
                 if (cleaned.Length > 0)
                 {
@@ -827,4 +846,14 @@
 
         return cleaned.ToString();
     }
+
+    /// <summary>
+    /// True for a trimmed line in the shape BuildReviveLine writes: it starts with "Revive "
+    /// (any case) and contains " : " anywhere.
+    /// </summary>
+    private static bool IsReviveLine(string trimmedLine)
+    {
+        return trimmedLine.StartsWith(ReviveLinePrefix, StringComparison.OrdinalIgnoreCase) &&
+            trimmedLine.Contains(ReviveLineSeparator);
+    }
 }
